Let a clusterable pin collection keep a single highlighted pin. Today, putting a pin into highlight mode affects only that pin, so an application that uses the highlight as a selection has to remember the previous pin and set it back itself, or several pins stay highlighted. We want an opt-in setting under which highlighting a pin, or adding one already highlighted, returns any other highlighted pin to normal. There should also be a way to put out every highlight without knowing which pin has it. With the setting off, which is the default, everything behaves as now.

SetDisplayMode writes the requested mode onto the record at the given index and then calls SendClusterMarker for that same index. It looks at no other record. The Add overload that takes a display mode is the other entry point: it passes the caller's mode straight into a new Pin3MarkerState, so a pin can join the collection already highlighted. Neither path has any idea that another pin may be highlighted at that moment.

That is fine if highlight is just a style, but it is awkward if highlight means "the selected pin". The caller then has to keep the last index somewhere, set it back to Normal, and only then highlight the new one. The collection already holds the mode of every pin in Entries, so it is the natural place to apply the rule, and each caller is spared a second copy of state the collection has.

It has to be opt-in. Some callers may well want several highlighted pins at once, and changing that silently would alter what they get today. So I want a public boolean property, SingleHighlight, which is false unless someone sets it. Both checks test it first, which means that with the property off SetDisplayMode does the same write and the same single send, and Add builds its record with nothing extra happening.

The obvious alternative is a field with the highlighted index. I don't want it. It would be a second truth beside the DisplayMode values, it would need adjusting whenever positions shift or the list is emptied, and it could not represent several pins highlighted before the setting was turned on. A scan over Entries that looks for Highlight is always right because it reads the records themselves. It costs one pass per highlight, and only pins that really change cause a call to the helper, so the scan itself should be cheap next to the sends.

Take three pins with modes Normal, Highlight, Normal, and a call SetDisplayMode(2, Highlight). Under the present lines the modes become Normal, Highlight, Highlight, and only index 2 is sent. With SingleHighlight on, record 2 is set, the scan finds record 1, sets it to Normal and sends index 1, and then index 2 is sent as before. The result is Normal, Normal, Highlight with two sends. With the property off the outcome is the present one. Calling SetDisplayMode(1, Normal) on the starting state triggers no scan either way, because the requested mode isn't Highlight.

Order matters for bad input. Entries[index] throws for an index outside the list, and I want that to happen before any other pin loses its highlight. So the write to the requested record stays first and the scan comes after it. With three pins and SetDisplayMode(7, Highlight), the exception is raised on the write and the other two steps are never reached. The requested index is passed to the scan so that the pin just highlighted is not reset by its own call.

For Add there is no existing record to spare, since the new one is not in the list at that point. Clearing everything is the right action, and I do it after the Pin3MarkerState has been constructed, so that a failure in the constructor leaves the old highlight alone. Suppose pin 0 is highlighted and a second pin is added with Highlight: today both end up highlighted, whereas with the setting on pin 0 is sent back to Normal and the new pin is the only highlighted one.

The same clearing is useful to callers, for example when the user deselects, so it becomes a public ClearHighlight method that works whether or not SingleHighlight is on. It calls EnsureInitialized like the operations around it. Add has already done that by then, so the second call is probably a cheap no-op, though it should be checked that EnsureInitialized is safe to repeat; the way these members each call it suggests so.

Two limits deserve to be stated in the property's documentation. Turning the setting on while several pins are highlighted changes nothing immediately, because there is no sensible way to pick the survivor; the next highlight sorts it out. And a pin that loses its highlight goes to Normal, not to whatever mode it had earlier, since a record keeps only its current mode. The layer that owns the collection calls SetDisplaySettings for Normal and Highlight in a loop, which replaces settings and not modes, so it does not interact with this.

Tests should pin down the default first: two highlights in a row leave both pins highlighted. With the setting on, they should check that only the last one remains, that an untouched Normal pin is not sent again, that an invalid index throws with the old highlight intact, and that adding a highlighted pin clears the earlier one. ClearHighlight needs a case with several highlighted pins and one with none, where no marker is sent. The file's opening comment says setters make one helper call, so it needs a sentence about the extra ones.

@@ -4,6 +4,8 @@
  * Pin3MarkerState, copies seven flags from the layer onto it, appends it and then announces it, so
  * a pin's index is its insertion position. Setters change the stored record first and then hand
  * the collection, index and new value to one helper call, while getters read the record back.
+ * With SingleHighlight on, highlighting a pin first returns every other highlighted pin to Normal,
+ * which takes one more helper call for each of them.
  * Nearly every member calls EnsureInitialized on the layer's owner before touching Entries, but
  * the indexer, Count, GetDisplaySettings and GetDisplayMode do not.
  */
@@ -31,6 +33,13 @@
         /// setter below goes through this list.
         /// </summary>
         internal List<Pin3MarkerState> Entries { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether highlighting a pin returns every other highlighted pin to normal
+        /// mode. Off by default. Turning it on changes no pin by itself; it takes effect the next
+        /// time a pin is highlighted or added in highlight mode.
+        /// </summary>
+        public bool SingleHighlight { get; set; }
 
         /// <summary>
         /// Constructor
@@ -125,6 +134,13 @@
             // Unlike the first overload, the caller chooses the starting mode and both settings
             // objects, but the seven flags below still come from the layer.
             var clusterablePin3Info = new Pin3MarkerState(pin, displayMode, displaySettings, highlightDisplaySettings);
+
+            if (SingleHighlight && displayMode == DisplayModeOption.Highlight)
+            {
+                // The new record is not in the list yet, so there is no index to spare.
+                ClearHighlight();
+            }
+
             clusterablePin3Info.IsOutlined = Layer.MarkerInspectable;
             clusterablePin3Info.IsFilled = Layer.MarkerClickable;
             clusterablePin3Info.IsClickable = Layer.MarkerDoubleClickable;
@@ -169,6 +185,12 @@
             // before SendClusterMarker receives the record.
             Entries[index].DisplayMode = displayMode;
 
+            if (SingleHighlight && displayMode == DisplayModeOption.Highlight)
+            {
+                // An invalid index has already thrown above, before any other pin is touched.
+                ResetHighlights(index);
+            }
+
             ClusterablePin3CollectionExtensions.SendClusterMarker(this, index, Entries[index]);
         }
 
@@ -212,6 +234,17 @@
             ClusterablePin3CollectionExtensions.SetClusterPosition(this, index, lat, lng);
         }
 
+
+        /// <summary>
+        /// Returns every highlighted clusterable 3-point pin to normal mode, whether or not
+        /// SingleHighlight is on
+        /// </summary>
+        public void ClearHighlight()
+        {
+            Layer.Owner.EnsureInitialized();
+
+            ResetHighlights(-1);
+        }
 
         public void Remove(int index)
         {
@@ -439,5 +472,22 @@
             ClusterablePin3CollectionExtensions.SetClusterOpacityEnabled(this, index, showDescription);
             Entries[index].Active = showDescription;
         }
+
+        /// <summary>
+        /// Returns the highlighted pins to normal mode, except the one at the given index
+        /// </summary>
+        /// <param name="exceptIndex">Index to leave alone, or -1 to spare none</param>
+        private void ResetHighlights(int exceptIndex)
+        {
+            for (var i = 0; i < Entries.Count; i++)
+            {
+                // Pins in any other mode are neither changed nor sent again.
+                if (i == exceptIndex || Entries[i].DisplayMode != DisplayModeOption.Highlight) continue;
+
+                Entries[i].DisplayMode = DisplayModeOption.Normal;
+
+                ClusterablePin3CollectionExtensions.SendClusterMarker(this, i, Entries[i]);
+            }
+        }
     }
 }
